Both spin-image scan-to-scan methodologies always run with the default spin-image settings. The settings field that align reads is internal, so code outside the library has no way to tune the alignment for a particular pair of scans. Callers should be able to supply their own settings when creating either methodology. Creating one without settings should keep today's behaviour.

Each class keeps an internal field, parameters, initialised to SpinImageAlignment.DefaultParameters. Its align method passes that field to SpinImageAlignment.align together with the class's parametrisation: RigidTimesScaling.Parametrisation in one class and ScaleAndRotate.Parametrisation in the other. The comment on the first class's field even says a change takes effect on the next alignment. That is only true for code inside the assembly, because the field is internal. A consumer building a methodology from outside gets the defaults and has no way to change them. The interface entry point has no way to pass settings either. So the settings are fixed for every real caller.

I could make the field public, or add a public settable property. That would let the settings change between calls on a shared instance, though, and the classes are handed around through the interface. I prefer fixing the settings when the methodology is created. So each class gets a constructor that takes a SpinImageAlignmentParams and stores it in parameters. The field keeps its initialiser, so the value is the default unless a constructor overwrites it. I am not changing the interface signature or the generic AlignPointsWithReference. The settings belong to the instance, not to each call, and other methodologies implementing IScanToScanAlignmentMethodology probably have no such settings.

Declaring a parameterised constructor removes the implicit parameterless one. So each class also needs an explicit empty public constructor. That keeps `new NonRigidSpinImageScan2ScanMethodology<T>()` and the ScaleAndRotate equivalent compiling and behaving exactly as now. This matters because other code in the program holds instances of both classes and probably creates them with no arguments. Both classes need the same pair of constructors, since they share one flow and the request covers both transform families. The comment on the first class's field says the value starts as the defaults, which is no longer unconditionally true. I reword it to mention the constructor. The second class's field comment also calls the value the default settings, so I reword it as well. I do not add a null check. Whether the settings value can be null depends on how SpinImageAlignmentParams is defined, which still has to be checked, and align is the place that uses it. SerialiseToString keeps throwing NotSupportedException, so supplied settings are never persisted and no stored format is touched.

Take a caller that today writes `new ScaleAndRotateSpinImageScan2ScanMethodology<T>()` and aligns two point sets. Today, align runs with SpinImageAlignment.DefaultParameters. With the new constructors the same expression still runs with DefaultParameters. Now take a caller that writes `new ScaleAndRotateSpinImageScan2ScanMethodology<T>(p)` for some settings value p. Today that does not compile. Afterwards every AlignPointsWithReference call on that instance hands p to SpinImageAlignment.align. The returned point set still carries the result as TransformationMatrix, produced by To4x4Matrix for this class and by ToMatrix for the other.

A test should pin two things down. First, an instance created with no arguments holds parameters equal to SpinImageAlignment.DefaultParameters. Second, an instance created with a specific value holds that value, for both classes. A test can read parameters directly because the field is internal, given an InternalsVisibleTo setup.

@@ -86,10 +86,25 @@
         }
 
         /// <summary>
-        /// Starts as SpinImageAlignment.DefaultParameters; align reads it on every call, so a
-        /// change takes effect on the next alignment.
+        /// Starts as SpinImageAlignment.DefaultParameters unless settings are passed to the
+        /// constructor; align reads it on every call, so a change takes effect on the next alignment.
         /// </summary>
         internal SpinImageAlignmentParams parameters = SpinImageAlignment.DefaultParameters;
+
+        /// <summary>
+        /// Aligns with SpinImageAlignment.DefaultParameters.
+        /// </summary>
+        public NonRigidSpinImageScan2ScanMethodology()
+        {
+        }
+
+        /// <summary>
+        /// Aligns with the given spin-image settings on every call made through this instance.
+        /// </summary>
+        public NonRigidSpinImageScan2ScanMethodology(SpinImageAlignmentParams parameters)
+        {
+            this.parameters = parameters;
+        }
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal IterationResult<RigidTimesScaling, Tuple<double, int>, double> align(IEnumerable<I3DCoordinate> model, IEnumerable<I3DCoordinate> scene)
         {
@@ -173,9 +188,24 @@
         }
 
         /// <summary>
-        /// Default spin-image settings, read by align on each call.
+        /// Spin-image settings, the defaults unless given to the constructor, read by align on each call.
         /// </summary>
         internal SpinImageAlignmentParams parameters = SpinImageAlignment.DefaultParameters;
+
+        /// <summary>
+        /// Aligns with SpinImageAlignment.DefaultParameters.
+        /// </summary>
+        public ScaleAndRotateSpinImageScan2ScanMethodology()
+        {
+        }
+
+        /// <summary>
+        /// Aligns with the given spin-image settings on every call made through this instance.
+        /// </summary>
+        public ScaleAndRotateSpinImageScan2ScanMethodology(SpinImageAlignmentParams parameters)
+        {
+            this.parameters = parameters;
+        }
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal IterationResult<ScaleAndRotate, Tuple<double, int>, double> align(IEnumerable<I3DCoordinate> model, IEnumerable<I3DCoordinate> scene)
         {
